The audit tests check that the stage comes from the latest dated history entry carrying a stage, but only in one arrangement. No test shows that an audit whose history holds nothing but comments stays a draft. None shows that a later stage entry takes over from InProgress. Both cases should be pinned down.

The first audit test builds a history out of time order. The newest entry is a comment without a stage, and the test asserts that the stage is InProgress. That covers skipping a stageless entry when an older entry carries a stage. It leaves two cases open. In the first, no entry carries a stage at all. With an empty history the audit is Draft, with status "Draft" and not started. Adding only comments should change none of that, but nothing checks it. A rule that fell back to the last entry, or treated any history as started, would still pass today's tests. In the second case, the audit's stage changes again later. The test stops after InProgress, so it never shows that a newer stage entry replaces the current one.

I prefer to add checks rather than reshape the existing test. The comment-only case gets its own small test: it needs an audit without history entries that carry a stage, and it shares nothing with the hashing checks. The later-stage case fits at the end of the first test. The audit already has a dated history there, so one more entry dated Start.AddDays(4) with InQueue tests the override directly. InQueue is a good choice because it is dated day 1 in the existing history, before InProgress on day 2. Moving back to it shows that the date decides, not the order of the stages. After InProgress, the new entry should give InQueue. A rule that took the highest stage would keep InProgress.

For the new test I assert only Stage, Status and IsStarted. These match the draft tuple in the first test, which gives Draft, "Draft" and false for an audit with no history. I leave IsPaid out on purpose. It probably depends on how payment is recorded in history, and I would rather not assume that comment entries leave it unchanged.

As an example, two comment entries on days 1 and 2 should still give (Draft, "Draft", false). For the other case, adding an InQueue entry on day 4 after the hash assertions moves the stage from InProgress to InQueue. The hash does not matter here, since no hash assertion follows it.

@@ -40,6 +40,21 @@
         Assert.Equal(hash, audit.GetHashForSignature());
         audit.Scope[0].Quantity = 2;
         Assert.NotEqual(hash, audit.GetHashForSignature());
+
+        // A later entry that carries a stage takes over, even one that moves the audit back to
+        // an earlier stage of the workflow.
+        audit.History.Add(new AuditHistory { Time = Start.AddDays(4), Stage = AuditStage.InQueue });
+        Assert.Equal(AuditStage.InQueue, audit.Stage);
+    }
+
+    [Fact]
+    public void Audit_StaysADraftWhileItsHistoryCarriesNoStage()
+    {
+        var audit = new Audit { AuditorId = "a1", WorkflowId = "w1", ChainId = Blockchain.Zilliqa };
+        // Entries that only comment leave the audit a draft that has not started.
+        audit.History.Add(new AuditHistory { Time = Start.AddDays(1), Comment = "received" });
+        audit.History.Add(new AuditHistory { Time = Start.AddDays(2), Comment = "scoping" });
+        Assert.Equal((AuditStage.Draft, "Draft", false), (audit.Stage, audit.Status, audit.IsStarted));
     }
 
     [Fact]
